Get-NaLockStatus documents what its filters accept, but it never checks them. An unsupported protocol name, or a file name without a "/vol/volX" style path, goes to the controller like any good value, so a typing mistake can look like a system with no matching locks. A '*' in the middle of an owner is silently ignored.

Bad protocol and file name values should each give a clear invalid-argument error, all in one run, with no lock query started. A misplaced owner wildcard should give a warning while the query still runs. Empty values must keep meaning "no filter", and protocol names stay case-insensitive.

The documentation on this cmdlet is stricter than its behaviour. Protocol is described as one of four names, "cifs", "nlm", "nfsv4" and "pfs", and FileName as a name prefixed by a "/vol/volX" style path. Nothing holds a caller to either. ProcessRecord creates its LockStatusIterStart straight away, and the test in front of the protocol filter is only whether the string is empty. The comment there says the same thing: supplied filters are sent, and an empty string counts as not set.

The cause is that "supplied" and "usable" are treated as one condition. Any non-empty string passes. What the controller does with a protocol it does not know is something I would have to check, but there are two likely outcomes: an error in its own words, or an empty result. The empty result is the worse one, because for a lock query "no locks" is a perfectly believable answer, and someone may act on it.

Owner has a milder form of the same problem. Its documentation states that '*' works at the start or end and is silently ignored anywhere else. So the caller asks for one pattern and gets another without being told. That is documented behaviour, though, and a script may already pass such a value and be content with the result. Refusing it would break something that is allowed today, so it deserves a warning and not an error.

The obvious tool for Protocol is a ValidateSet attribute on the property. I decide against it because an empty string is not a member of the set, so passing an empty Protocol would fail at binding, while today it means no filter. Scripts that forward an optional variable probably rely on that. Attributes also stop at the first failed binding, and they cannot express the warning for Owner. A check at the top of ProcessRecord handles all three filters under one rule for empty values.

For bad values I choose WriteError followed by a return instead of a terminating error. The call has nothing left to do either way, but a non-terminating error lets me report a bad protocol and a bad file name together, so the user corrects both in one go. It also leaves the surrounding script in control through its error preference. Each record carries an ArgumentException, the InvalidArgument category and the offending value as its target, so a script can tell it apart from other failures.

The position of the check matters. It has to come before the LockStatusIterStart is built, because the start call is what opens an iteration on the storage system. With CheckFilters as the first statement and an early return, a rejected value never opens one, and there is nothing to release afterwards. I make no claim about connecting to the controller, since that probably belongs to the base class and is not affected here.

For the protocol comparison I keep the four names in one array and use an ordinal comparison that ignores case, because the documentation promises case-insensitivity. "CIFS" and "NFSv4" therefore pass. The property itself is not rewritten, so an accepted value keeps the casing the caller typed. Building the error text from the same array means the message and the test cannot drift apart.

Take Protocol set to "smb". Under the present lines it is not empty, so it counts as supplied and goes out with the request. Under the new lines IsSupportedProtocol compares it with the four names, finds none, and the user sees "The value 'smb' is not valid for Protocol. Supported protocols are: cifs, nlm, nfsv4, pfs." CheckFilters returns false and ProcessRecord returns. With "CIFS" the same method returns true at the first name and the query goes ahead.

For FileName I want to reject only what plainly contradicts the documented form. The path must begin with "/vol/" and be followed by a volume name that is not blank. "/vol1/a.txt" fails because its fifth character is '1' and not a slash. "/vol//a.txt" fails because the text between the prefix and the next slash is empty. "/vol/vol1/a.txt" passes with "vol1" as the volume. Today all three are treated alike, as non-empty strings.

I stay lenient in two places on purpose. The prefix is compared without regard to case, since I do not know how strict the controller is about it, and a client-side check should not refuse something that may work. A bare "/vol/vol1" is accepted too, because deciding whether a path names a file or a volume root is the controller's business. The check guards the shape of the path, not the existence of anything.

For Owner, the interior is everything except the first and last character. With "*smith", "smith*" or a lone "*" there is no interior wildcard and nothing is written. With "sm*th" the star sits at index 2 of a five-character string, inside the searched range from index 1 to index 3, so the warning appears and the query continues. Strings of one or two characters have no interior, so the length test comes first and keeps the IndexOf count from going negative. The warning is written only when the other filters are valid, because otherwise no query runs and the remark would be noise.

HostName gets no check. The owner help text shows how much the meaning of a value varies by protocol: a domain and user, an IP address with a filesystem ID, or a process ID. Host identities probably vary in the same way, and any pattern I invented would sooner or later refuse a legitimate one. For the same reason I do not tie the owner format to the chosen protocol. Only rules the documentation states outright are enforced.

The comments have to follow. The Owner note says a misplaced wildcard is silently ignored, which stops being true once a warning is written, so it must mention the warning. The Protocol and FileName summaries should say that other values are reported as errors. The code needs the System namespace for ArgumentException and StringComparison. I keep to plain string.Format and a foreach loop, so nothing here demands a newer language version or framework.

A test should pin down that an unknown protocol and a malformed path given together produce two error records and no start call, and that each record has the InvalidArgument category. It should also cover an empty Protocol and an empty FileName passing without complaint, mixed-case protocol names being accepted, and "/vol/" alone being refused. For Owner it should show that "sm*th" yields exactly one warning with the query still issued, and that "*smith*" yields none.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 
 using DataONTAP.Types.Lock;
@@ -21,11 +22,23 @@
     public class GetNaLockStatus : NaControllerCmdlet
     {
         /// <summary>
+        /// Protocol names accepted as a filter. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedProtocols = new string[] { "cifs", "nlm", "nfsv4", "pfs" };
+
+        /// <summary>
+        /// Start of a "/vol/volX" style path. The volume name follows it.
+        /// </summary>
+        private const string VolumePathPrefix = "/vol/";
+
+        /// <summary>
         /// Name of the protocol (case-insensitive):
         /// "cifs" (CIFS),
         /// "nlm" (Nfsv2/Nfsv3),
         /// "nfsv4" (NFSv4), and
         /// "pfs"(PFS)
+        /// 
+        /// Any other name is reported as an error and no locks are requested.
         /// </summary>
         [Parameter(
             Position = 0,
@@ -36,6 +49,8 @@
         /// <summary>
         /// File name prefixed by "/vol/volX" style path.
         /// If not specified, then locks across all files are printed.
+        /// 
+        /// A name without such a path is reported as an error and no locks are requested.
         /// </summary>
         [Parameter(
             Position = 1,
@@ -64,7 +79,7 @@
         /// is not specified, locks across all owners are printed.
         /// 
         /// Note: Wildcard indicated by '*'. It can appear at the start or end of the parameter,
-        /// but will be silently ignored anywhere else.
+        /// but will be ignored anywhere else. A warning is written when that happens.
         /// </summary>
         [Parameter(
             Position = 3,
@@ -72,6 +87,103 @@
             HelpMessage = "Name of the lock owner, viz., a username prefixed by an optional domain (and a backslash) for CIFS protocol ([domain\\]username), IP address suffixed by a colon and a filesystem ID of caching filer (IP:fsid) for PFS, and process-ID for NLM(Nfsv2/Nfsv3). The concept of an owner for NFSv4 is yet to be defined. If specified, then locks are printed for that owner only. If owner is not specified, locks across all owners are printed.")]
         public string Owner { get; set; }
 
+        /// <summary>
+        /// Check the supplied filters against their documented form. Every bad filter is
+        /// reported, not only the first one. An empty string counts as not set.
+        /// </summary>
+        /// <returns>True if the filters can be sent to the controller.</returns>
+        private bool CheckFilters()
+        {
+            bool valid = true;
+
+            if (!string.IsNullOrEmpty(Protocol) && !IsSupportedProtocol(Protocol))
+            {
+                WriteInvalidFilter(
+                    "Protocol",
+                    Protocol,
+                    "Supported protocols are: " + string.Join(", ", SupportedProtocols) + ".");
+                valid = false;
+            }
+
+            if (!string.IsNullOrEmpty(FileName) && !IsVolumePath(FileName))
+            {
+                WriteInvalidFilter(
+                    "FileName",
+                    FileName,
+                    "A file name must be prefixed by a \"/vol/volX\" style path.");
+                valid = false;
+            }
+
+            // The request still works with a misplaced wildcard, so this is only a warning.
+            if (valid && !string.IsNullOrEmpty(Owner) && HasInnerWildcard(Owner))
+            {
+                WriteWarning(string.Format(
+                    "The wildcard '*' is only used at the start or end of Owner. It is ignored inside '{0}'.",
+                    Owner));
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Tell whether the name is one of the supported protocols, in any casing.
+        /// </summary>
+        private static bool IsSupportedProtocol(string name)
+        {
+            foreach (string supported in SupportedProtocols)
+            {
+                if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether the path starts with "/vol/" and a volume name that is not blank.
+        /// </summary>
+        private static bool IsVolumePath(string path)
+        {
+            if (!path.StartsWith(VolumePathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string volume = path.Substring(VolumePathPrefix.Length);
+            int slash = volume.IndexOf('/');
+            if (slash >= 0)
+            {
+                volume = volume.Substring(0, slash);
+            }
+
+            return volume.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tell whether a '*' appears anywhere but in the first or last position.
+        /// </summary>
+        private static bool HasInnerWildcard(string owner)
+        {
+            return (owner.Length > 2) && (owner.IndexOf('*', 1, owner.Length - 2) >= 0);
+        }
+
+        /// <summary>
+        /// Report a filter value that does not have the documented form.
+        /// </summary>
+        private void WriteInvalidFilter(string parameterName, string value, string expected)
+        {
+            string message = string.Format(
+                "The value '{0}' is not valid for {1}. {2}", value, parameterName, expected);
+
+            WriteError(new ErrorRecord(
+                new ArgumentException(message),
+                "InvalidLockFilter",
+                ErrorCategory.InvalidArgument,
+                value));
+        }
+
 
         /// <summary>
         /// Get lock information using an iterator because the return can be 
@@ -79,6 +191,12 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Bad filters are reported before an iteration is opened on the storage system.
+            if (!CheckFilters())
+            {
+                return;
+            }
+
             LockStatusIterStart startApi = new LockStatusIterStart();
             // Only supplied filters are sent; an empty string counts as not set, and the
             // controller then applies no filter for it.
